alphaCoeff can be set on the shop HUD item scaler, and an alpha is worked out from it every frame, yet nothing on screen ever fades. Let a designer choose to have an item's title fade as the item moves away from the center, with adjustable limits, and have no title left half faded once its item leaves the valid zone. Existing setups must look as they do now.

ScaleProcessing already does most of the work for a fade. When offsetCoeff is below alphaCoeff, it sets alpha to a lerp from 0 to 1 that reaches 1 at the center. The code then goes straight on to the centered callback without giving that alpha to any widget. A designer who tunes alphaCoeff therefore sees no difference, and neighbouring titles compete with the centered one at full strength.

I want to use the value that is already there and not invent a second distance measure. Simply assigning alpha to the title would be shorter, but every existing prefab would suddenly fade according to whatever alphaCoeff it happens to carry. So the fade sits behind a fadeTitle flag that is false by default, with minTitleAlpha and maxTitleAlpha as its ends, defaulting to 0 and 1. Explicit ends also spare me from capturing the title's alpha at setup, where a repeated setup could pick up a half-faded value. I fade targetTitle because it is a UIWidget, which has an alpha property; whether children such as a label follow it depends on the NGUI version and should be checked in the editor.

The less obvious part is Update. It returns as soon as CheckValidZone fails, so a fade applied only in ScaleProcessing would freeze at its last value when a quick scroll carries the item out of the zone between two frames. An item that starts outside the zone would also keep its authored alpha until it came in. The early return therefore has to settle the title at its minimum first. Both paths go through one small FadeTitle helper that takes a strength from 0 to 1 and does nothing when the flag is off, so the option is checked in a single place.

Take alphaCoeff 1 and an offsetCoeff of 0.25. Today alpha becomes 0.75 and the title's own alpha is untouched. With fadeTitle on, minTitleAlpha 0.2 and maxTitleAlpha 1, the title gets 0.2 plus 0.75 of 0.8, which is 0.8. At an offsetCoeff of 0.9 alpha is 0.1 and the title gets 0.28. If the item then jumps out of the valid zone, the title would stay at 0.28 without the handling in Update; with it, the title drops to 0.2. With the flag off, none of these cases writes the title's alpha.

One setting deserves care: with alphaCoeff at 0 the branch never runs, because the offset is a distance and cannot be negative, so an enabled fade holds the title at its minimum even at the center. That follows from what the coefficient means, and the flag is opt-in, so I leave it alone. A test should pin down the 0.8 and 0.28 values, the drop to the minimum outside the zone, and an unchanged title alpha both inside and outside the zone while the flag is off. The centered callback keeps its condition and its argument.

@@ -22,6 +22,14 @@
 		public Vector2 validZone;
 
 		public float minTitleScale = 0.8f;
+
+		// Optional title fade. While off, the title keeps the alpha it was authored with.
+		// While on, the title goes from maxTitleAlpha at the center down to minTitleAlpha
+		// at an offset of alphaCoeff widget widths, and stays there outside validZone.
+		public bool fadeTitle = false;
+		public float minTitleAlpha = 0f;
+		public float maxTitleAlpha = 1f;
+
 		public UIWidget targetTitle;
 		public UILabel titleLabel;
 		public UITexture targetIcon;
@@ -74,10 +82,23 @@
 			this.centeredCoeff = centeredCoeff;
 		}
 
+		// strength is 1 for a centered item and 0 for one that is fully faded.
+		private void FadeTitle(float strength)
+		{
+			if (!fadeTitle)
+				return;
+
+			targetTitle.alpha = Mathf.Lerp(minTitleAlpha, maxTitleAlpha, strength);
+		}
+
 		private void Update()
 		{
-			if (!CheckValidZone()) 
+			if (!CheckValidZone())
+			{
+				// A fast scroll can leave the zone in mid-fade, so settle the title here.
+				FadeTitle(0f);
 				return;
+			}
 			
 			ScaleProcessing();
 		}
@@ -109,8 +130,10 @@
 			}
 			if (offsetCoeff < alphaCoeff)
 			{
+				// Example: with alphaCoeff 1, an offsetCoeff of 0.25 gives 0.75.
 				alpha = Mathf.Lerp(0f, 1f, 1f - (offsetCoeff / alphaCoeff));
 			}
+			FadeTitle(alpha);
 
 			// Fires on every frame the item stays inside the centered band, not once.
 			if (offsetCoeff < centeredCoeff) {
